Starting a manual goods receival only ever looks at one paused manual receival. If several are paused, the others are never mentioned: the user cannot reach a later one without resuming or discarding the first, and discarding the first starts a new receival while the rest stay paused. Every paused manual receival should be offered for resuming in turn, and a new one should start only once none is left paused. If the user keeps any and resumes none, nothing new starts and the result is false. With no paused receival or just one, everything should behave as it does now.

CreateNewGoodsReceival refreshes the paused carts and then takes the first one whose transaction type is GoodsReceivalManual. Everything after that revolves around this single cart: the resume question, the resume call, the discard question and the deletion. The source of the gap is the FirstOrDefault. Any further match in _appState.PausedCarts.State is dropped before the user hears about it, and nothing later in the flow goes back to look.

That matters in two ways. First, a later paused receival is out of reach. The user can decline to resume the first one, but then the only questions left concern discarding it, and declining that returns false. To get to the second receival they have to finish or throw away the first. Second, the existing comment says a paused manual cart must be deleted before a new one is created, yet the code honours this only for the cart it happened to pick.

Take two paused manual receivals listed in this order: A, modified at 09:00, and B, modified at 14:00. The user wants B. Today they are asked about A with its 09:00 date and answer no, then are asked about discarding and answer no, and the method returns false. B never comes up. With the new flow the same two answers keep A and lead to a resume question for B with its 14:00 date. A yes there passes B's id to ResumeGoodsReceival, and the returned cart goes into app state.

Now take the same pair with a user who wants a fresh start. Today, no to resuming A and yes to discarding it deletes A and goes straight on to CreateGoodsReceivalManual, with B still paused. In the new flow, B is offered after A is deleted. Another no and yes deletes B as well, and only then is the create request sent. If the user instead keeps B, no new receival starts and the method returns false. That outcome differs from today's and it is deliberate, because it applies the stated rule to every paused receival.

I want the walk over the paused carts in a private method, SettlePausedGoodsReceivals, and not as a loop inside CreateNewGoodsReceival. The creation method already handles the active cart, the resume call and the create call, and a loop with several exits nested in it would be hard to follow. The walk has three outcomes: resume a particular cart, go on to create, or stop. A tuple of CanContinue and a nullable ResumeId expresses them without a new type, and the caller only needs one early return and one branch on the id.

A single list popup in which the user picks a receival would be nicer to use, but it would need a new popup, and that reaches beyond this service. The two questions already at hand are enough. AskAboutResume receives the modification date, so consecutive questions can be told apart. AskAboutDiscard receives nothing that identifies a cart, so I always ask it directly after the resume question for the same receival. Asking once whether to discard all of them would be worse, since one answer would delete several carts under a question that was probably worded for one.

Once the user has kept a receival, a new one can no longer start in this run. Asking whether to discard the following ones would then invite deletions that gain nothing, so after the first kept receival I ask only the resume question for the rest. Someone who keeps A and declines B therefore ends with both still paused and false returned. Starting from scratch requires discarding every one of them, and the method's summary should say so.

A null answer to the resume question keeps its present meaning: the user gave neither yes nor no, so the flow stops. For the discard question, the present code treats anything other than true as a reason to return false. With several carts I have to tell an explicit no from a missing answer. No means keep this one and go on to the next, while null stops everything. For a single paused cart both still end in false, so the distinction only shows when there are more.

A failed deletion also stops the walk and returns false, as it does now. Going on to the next receival would leave the failed one paused and could never lead to a new cart. A receival discarded earlier in the same walk stays deleted even if the user dismisses a later question or a later deletion fails. I accept this because the user confirmed each deletion on its own, and holding them all back until the end would turn a simple loop into a two-phase plan.

The present code calls PopAllAsync before the discard question in order to close open popups. With more than one receival, a resume question can also follow an earlier receival's questions, so from the second receival onwards I clear popups before that question too. For the first one I leave it out, so the sequence of popups for a single paused receival is exactly what it is today.

The matching carts are copied into a list before any question is asked. Deleting a receival probably does not touch the paused list itself, but the walk awaits user input and backend calls, and it should not depend on that collection staying unchanged in the meantime. The copy keeps the order in which app state lists the carts. I see no reason to sort by date, because that would change which receival a user is asked about first.

In CreateNewGoodsReceival the resume branch now hinges on the returned id and no longer on a flag paired with a null-forgiving operator, which removes an assumption the old comment had to explain. The refresh through GetPausedCart moves into the new method and still comes before the search. The create branch keeps its request and loading indicator, and a failed resume or create call still leaves cart null and returns false. No signature changes, so callers are unaffected unless several manual receivals are paused.

The descriptions need to follow. The header and the method summary should state that paused receivals are settled before a new cart is requested, and the remark on PauseCart should make clear that other paused receivals do not hide this one. These comments are how the next reader learns why a call can return false without an error popup: the user kept something.

Tests should fake the popups, the paused list and the API client. With A and B paused, keeping A and resuming B must resume B's id and delete nothing. Discarding both must produce two deletions before one create call, while discarding A and keeping B must give false with no create call. Keeping A and declining B must ask the discard question exactly once. A null answer for B after A was discarded must give false with only A deleted. For no paused receival and for a single one, the answers and calls should be pinned as they are today, including a failed deletion and a paused cart of another transaction type, which must never be asked about.

@@ -4,7 +4,8 @@
  * backend through HandleApiCall and returns false when that yields null. Otherwise it copies the
  * returned backend cart into _appState.Cart as a GoodsReceivalManualCartModel, or resets the app
  * cart when the transaction ends. Every operation after creation takes the cart id from app state,
- * so CreateNewGoodsReceival (or a caller-supplied id for deletion) must come first.
+ * so CreateNewGoodsReceival (or a caller-supplied id for deletion) must come first. Creation
+ * settles every paused manual receival with the user before it requests a new cart.
  */
 using InStoreApp.Infrastructure.ErrorHandling;
 using InStoreApp.Infrastructure.Popup;
@@ -40,7 +41,9 @@
 
     /// <summary>
     /// Returns true only when a manual goods receival cart is active in app state afterwards; a
-    /// cart of any other transaction type blocks this with an error popup.
+    /// cart of any other transaction type blocks this with an error popup. Paused manual receivals
+    /// are offered for resuming one after another; a new one is created only when none of them is
+    /// left paused, so keeping one without resuming any returns false.
     /// </summary>
     public async Task<bool> CreateNewGoodsReceival()
     {
@@ -57,53 +60,17 @@
         }
 
         GoodsReceivalManualCart? cart = null;
-        bool? shouldResume = null;
-        bool? discardCart = null;
-
-        // Awaited first so that _appState.PausedCarts is refreshed before it is searched; only the
-        // first paused manual receival is considered.
-        await _cartService.GetPausedCart();
-        var pausedCarts = _appState.PausedCarts.State
-            .FirstOrDefault(x => x.TransactionType == TransactionType.GoodsReceivalManual);
-
-        if (pausedCarts is not null)
-        {
-            shouldResume = await _samplePopups.AskAboutResume(TransactionType.GoodsReceivalManual,
-                pausedCarts.ModifiedDate);
-            // A null answer means the user gave neither yes nor no, so nothing is resumed,
-            // discarded or created.
-            if (shouldResume is null)
-                return false;
-        }
-
-        if (shouldResume is true)
-        {
-            // shouldResume can only be true when pausedCarts was found, which is what the
-            // null-forgiving operator relies on.
-            await _popupService.LoadingIndicator(async () => { cart = await HandleApiCall(() => _goodsReceivalApi.ResumeGoodsReceival(pausedCarts!.Id)); });
+
+        var (canContinue, resumeId) = await SettlePausedGoodsReceivals();
+        if (!canContinue)
+            return false;
+
+        if (resumeId is not null)
+        {
+            await _popupService.LoadingIndicator(async () => { cart = await HandleApiCall(() => _goodsReceivalApi.ResumeGoodsReceival(resumeId.Value)); });
         }
         else
         {
-            #region Check if there is an open cart already, and delete if discard
-
-            if (pausedCarts is not null)
-            {
-                // Closes the open popups before showing the discard question.
-                await _popupService.PopAllAsync();
-                discardCart = await _samplePopups.AskAboutDiscard();
-                if (discardCart is true)
-                {
-                    // A paused manual cart must be deleted before a new one is created; declining
-                    // or a failed delete ends the flow with false.
-                    if (!await _popupService.LoadingIndicator(DeleteGoodsReceival(pausedCarts.Id)))
-                        return false;
-                }
-                else
-                    return false;
-            }
-
-            #endregion
-
             #region Create New GoodsReceival
 
             // The current store and its number are dereferenced without checks, so a store must
@@ -128,6 +95,61 @@
     }
 
     /// <summary>
+    /// Goes through all paused manual receivals in the order app state lists them and asks what
+    /// to do with each. ResumeId is set when the user picks one to resume. CanContinue is false
+    /// when the flow must end without a cart: a question was left unanswered, a delete failed, or
+    /// a receival was kept and none was resumed.
+    /// </summary>
+    private async Task<(bool CanContinue, Guid? ResumeId)> SettlePausedGoodsReceivals()
+    {
+        // Awaited first so that _appState.PausedCarts is refreshed before it is searched. The
+        // matches are copied because user input and deletions are awaited during the walk.
+        await _cartService.GetPausedCart();
+        var pausedCarts = _appState.PausedCarts.State
+            .Where(x => x.TransactionType == TransactionType.GoodsReceivalManual)
+            .ToList();
+        var keptAny = false;
+
+        for (var i = 0; i < pausedCarts.Count; i++)
+        {
+            var pausedCart = pausedCarts[i];
+
+            // Closes the popups of the previous receival before asking about the next one.
+            if (i > 0)
+                await _popupService.PopAllAsync();
+
+            bool? shouldResume = await _samplePopups.AskAboutResume(TransactionType.GoodsReceivalManual,
+                pausedCart.ModifiedDate);
+            // A null answer means the user gave neither yes nor no, so the flow ends here.
+            if (shouldResume is null)
+                return (false, null);
+            if (shouldResume is true)
+                return (true, pausedCart.Id);
+
+            // Once a receival is kept no new one can be created, so discarding more is pointless.
+            if (keptAny)
+                continue;
+
+            // Closes the open popups before showing the discard question.
+            await _popupService.PopAllAsync();
+            bool? discardCart = await _samplePopups.AskAboutDiscard();
+            if (discardCart is null)
+                return (false, null);
+            if (discardCart is false)
+            {
+                keptAny = true;
+                continue;
+            }
+
+            if (!await _popupService.LoadingIndicator(DeleteGoodsReceival(pausedCart.Id)))
+                return (false, null);
+        }
+
+        // Every paused manual cart must be deleted before a new one is created.
+        return (!keptAny, null);
+    }
+
+    /// <summary>
     /// When the item has no unit of measure, it is sent as Piece.
     /// </summary>
     public async Task<bool> AddItemToGoodsReceival(SimpleItem item, decimal quantity)
@@ -271,7 +293,8 @@
     }
     /// <summary>
     /// Pausing keeps the cart on the backend but clears it locally; CreateNewGoodsReceival can
-    /// later find it among the paused carts and offer to resume it.
+    /// later find it among the paused carts and offer to resume it, even when other manual
+    /// receivals are paused as well.
     /// </summary>
     public async Task<bool> PauseCart()
     {
